FlexPanel always stretches its DrawImage over the whole client area, so a logo or banner is distorted whenever the panel's proportions differ from the picture's. Forms need to be able to choose, per panel, how the image is fitted: stretched as now, at its own size in the top left corner, tiled, centred, or scaled as large as fits with its proportions kept. In that last case the form should also be able to say which side or corner the picture keeps to, centred by default. Panels that choose nothing must look exactly as they do today.

The present OnPaint of FlexPanel has one way to show a picture. When m_imgDraw is set, it calls g.DrawImage with the image and ClientRectangle, so the picture takes the width and height of the panel whatever its own shape is. The properties around it let a form choose the border colour, the image and the panel shape, but nothing about how the image meets the panel.

That is fine for gradients and plain textures, which survive being pulled in one direction. It is poor for anything with recognisable proportions. The about form gives its top panel an image from the active skin, and a skin image probably has a fixed size while the panel can have another one. A form that wants an undistorted picture must today size its panel to match the image exactly, and keep it that way on every resize.

Take a 200 by 50 image in a panel whose client area is 600 by 100. The present call draws it at 600 by 100, three times as wide but only twice as high, so round shapes come out as flat ovals. With the proportional layout the two ratios are 3 and 2, the smaller one wins, and the picture is drawn at 400 by 100. That leaves 200 pixels of width uncovered, and centred placement puts the image at x = 100.

For the choice itself I use the framework's ImageLayout enumeration rather than a new type. Its members None, Tile, Center, Stretch and Zoom are exactly the cases wanted, and anyone who has set BackgroundImageLayout on a Windows Forms control already knows what they mean. A boolean for keeping proportions would be shorter, but it would leave out tiling and native size, and would need a second switch as soon as someone asked for them.

Pointing forms at the inherited BackgroundImage instead is another possible route, since that property already has a layout. I don't take it because the forms already assign DrawImage, and moving them would mean changing each form to gain something the panel can offer itself. It also has no way to keep a zoomed picture to one side, and a banner with its logo at the left is the most likely use of the proportional layout.

That side is a second property, DrawImageAlign, of type ContentAlignment with MiddleCenter as its default. It applies only to Zoom. None already means top left and Center already says where the picture goes, so letting the alignment move those would make the names untrue. In the 600 by 100 example MiddleLeft puts the image at x = 0 and MiddleRight puts it at x = 200, with the size unchanged at 400 by 100.

A zoomed image normally leaves space along one axis only, because the tighter ratio fills the other. I still work out the horizontal and vertical positions independently. The form then doesn't have to know which axis will be loose, and a panel that changes from wide to tall on resize keeps the requested corner. With TopLeft, the picture stays at the left in a wide panel and at the top in a tall one.

The default has to be Stretch, both as the field's initial value and as the default branch of the switch. That branch passes the client rectangle to the same DrawImage overload as now, so a panel that never touches the new properties gets the same picture. A value outside the enumeration also ends up there, which is a harmless result for a drawing option and needs no exception. Nothing about BorderColor, DrawImage or PanelShape changes for their callers.

The null check stays in OnPaint, ahead of any use of the image. The phone book form sets DrawImage to null, and that must go on meaning no image at all under every layout. Keeping the check where it is also lets the new drawing method read the image's Size without asking again.

Images larger than the panel need a thought for Center and None. For Center the offsets go negative: a 300 by 40 image in a 200 by 100 panel gives x = -50 and y = 30, so 50 pixels are lost at each side and the middle stays in view. None starts at the top left corner and loses whatever extends past the right and bottom edges. Zoom never overflows in ordinary cases, since the smaller ratio bounds both dimensions.

Very flat images are the one odd case for Zoom. A 1000 by 2 strip in a 100 by 100 area has a scale of 0.1, giving a height of 0.2 that rounds to zero. I hold both dimensions at one pixel or more so that the strip remains a thin line instead of vanishing. I compute the scale in double and round to the nearest pixel, because truncating could leave a one-pixel gap on the axis that is meant to be filled.

For tiling I fill the client rectangle with a TextureBrush rather than looping over DrawImage. A loop is easy to write, but a tile a few pixels wide would mean thousands of calls on each repaint, and this panel repaints completely on every resize. The brush is disposed straight after the fill. Wherever a layout leaves part of the panel uncovered, the BackColor that the base has already painted shows through, and the border still comes last and lies over the picture.

The existing style flags already suit this. ResizeRedraw repaints everything on a size change, which centred and zoomed images need just as much as stretched ones do because their position depends on the client size. Several comments speak only of a stretched image, though, so they have to be reworded. The remark that None draws only the image also becomes ambiguous beside ImageLayout.None, so it should name PanelShape. I give both properties a DefaultValue attribute, so the designer does not write the defaults into every form that hosts a panel.

A test can draw a small panel into a bitmap and look at pixels. It should pin that an untouched panel still covers its corners with the image, that Zoom in a 600 by 100 area leaves BackColor at x = 50 and image at x = 300, and that MiddleLeft brings the image to x = 50. Center with an oversized image and a null image under each layout are worth a case too. Samples should stay clear of the border and of scaled edges, where blending makes exact colours unreliable.

@@ -1,5 +1,5 @@
-// FlexPanel: a container panel drawing DrawImage stretched over its BackColor, with a border in BorderColor that is
-// rectangular (Rectangle), rounded (CUSTOM_SHAPE) or absent (None).
+// FlexPanel: a container panel drawing DrawImage over its BackColor, stretched unless DrawImageLayout says otherwise,
+// with a border in BorderColor that is rectangular (Rectangle), rounded (CUSTOM_SHAPE) or absent (None).
 // flexInfoArcPanel: a round-cornered panel with an optional header strip (HeaderCaptionImage, HeaderCaptionText on
 // HeaderBackColor[..HeaderBackColor2]), used for the framed areas of the screens and the status bar.
 using System;
@@ -15,12 +15,18 @@
 		private Color m_clrBorder = SystemColors.Control;
 		private Image m_imgDraw = null;
 		private FlexPanelShape m_enShape = FlexPanelShape.Rectangle;
+		private ImageLayout m_enImageLayout = ImageLayout.Stretch;
+		/// <summary>
+		/// Only the Zoom layout reads this.
+		/// </summary>
+		private ContentAlignment m_enImageAlign = ContentAlignment.MiddleCenter;
 
 		public FlexPanel()
 		{
 			// UserPaint with AllPaintingInWmPaint leaves all drawing to OnPaint, and DoubleBuffer
 			// keeps it from flickering. ResizeRedraw repaints the whole panel on every resize,
-			// which the stretched image and the border need because both follow the client size.
+			// which the border needs, and the image too when it is stretched, centred or zoomed,
+			// because they follow the client size.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw |
 				ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
 		}
@@ -31,13 +37,32 @@
 			set { m_clrBorder = value; Invalidate(); }
 		}
 
-		/// <summary>Image stretched over the whole panel.</summary>
+		/// <summary>Image drawn over the BackColor, fitted to the panel as DrawImageLayout says.</summary>
 		public Image DrawImage
 		{
 			get { return m_imgDraw; }
 			set { m_imgDraw = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// How DrawImage is fitted to the panel. Stretch fills the panel and ignores the proportions
+		/// of the image; Zoom keeps them and leaves the rest of the panel in BackColor.
+		/// </summary>
+		[DefaultValue(ImageLayout.Stretch)]
+		public ImageLayout DrawImageLayout
+		{
+			get { return m_enImageLayout; }
+			set { m_enImageLayout = value; Invalidate(); }
+		}
+
+		/// <summary>Side or corner a zoomed image keeps to (no effect in the other layouts).</summary>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment DrawImageAlign
+		{
+			get { return m_enImageAlign; }
+			set { m_enImageAlign = value; Invalidate(); }
+		}
+
 		public FlexPanelShape PanelShape
 		{
 			get { return m_enShape; }
@@ -46,13 +71,13 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The base paints the BackColor first, then the image is stretched over it. The border
+			// The base paints the BackColor first, then the image is laid over it. The border
 			// comes last, so it lies on top of the image.
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			if (m_imgDraw != null)
-				g.DrawImage(m_imgDraw, this.ClientRectangle);
-			// With None only the image is drawn.
+				PaintImage(g);
+			// With PanelShape None only the image is drawn.
 			if (m_enShape == FlexPanelShape.None)
 				return;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -62,6 +87,71 @@
 			using (Pen pen = new Pen(m_clrBorder))
 			using (GraphicsPath path = ZMDraw.RoundRect(new Rectangle(0, 0, Width - 1, Height - 1), m_enShape == FlexPanelShape.CUSTOM_SHAPE ? 10 : 0))
 				g.DrawPath(pen, path);
+		}
+
+		private void PaintImage(Graphics g)
+		{
+			Rectangle rc = this.ClientRectangle;
+			Size sz = m_imgDraw.Size;
+			switch (m_enImageLayout)
+			{
+				case ImageLayout.None:
+					g.DrawImage(m_imgDraw, new Rectangle(rc.Location, sz));
+					break;
+				case ImageLayout.Tile:
+					using (TextureBrush br = new TextureBrush(m_imgDraw))
+						g.FillRectangle(br, rc);
+					break;
+				case ImageLayout.Center:
+					// An image larger than the panel gets negative offsets and loses both sides evenly.
+					g.DrawImage(m_imgDraw, new Rectangle((rc.Width - sz.Width) / 2, (rc.Height - sz.Height) / 2, sz.Width, sz.Height));
+					break;
+				case ImageLayout.Zoom:
+					g.DrawImage(m_imgDraw, ZoomRectangle(rc, sz));
+					break;
+				default:
+					g.DrawImage(m_imgDraw, rc);
+					break;
+			}
+		}
+
+		/// <summary>Largest rectangle in rc with the proportions of sz, placed by DrawImageAlign.</summary>
+		private Rectangle ZoomRectangle(Rectangle rc, Size sz)
+		{
+			// The smaller ratio fits both dimensions. A 200x50 image in a 600x100 panel is
+			// drawn at 400x100.
+			double scale = Math.Min((double)rc.Width / sz.Width, (double)rc.Height / sz.Height);
+			int w = Math.Max(1, (int)Math.Round(sz.Width * scale));
+			int h = Math.Max(1, (int)Math.Round(sz.Height * scale));
+			int x = (rc.Width - w) / 2;
+			int y = (rc.Height - h) / 2;
+			switch (m_enImageAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = 0;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = rc.Width - w;
+					break;
+			}
+			switch (m_enImageAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = 0;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = rc.Height - h;
+					break;
+			}
+			return new Rectangle(x, y, w, h);
 		}
 	}
 
